After the Light Mender's Lexicon is handed over, the covenant gives back a Corrupted Lexicon. That book is a copy of the Light Mender's Lexicon under a new id, so it probably keeps the Lexicon tag. The book classifier does not know its id and files it as an ordinary lexicon. A player can then hand the covenant's own gift back as the plain proof book in the recruitment dialogue, and it counts toward having any book at all. The returned book should be recognised as its own kind, so it is never taken as a plain, forbidden or Light Mender's lexicon.

The classifier, KindOf, decides in three steps. First it requires IsLexicon, which looks up the item's prefab and checks it for the Lexicon tag. Then it returns LightMender when the item id equals LightMendersLexicon. Everything else becomes ForbiddenKnowledge when the item is Equipment and its ActiveEnchantmentIDs contain the Forbidden Knowledge enchantment id, and Plain otherwise. There is no step for any other specific book.

BuildCorruptedLexicon makes the Corrupted Lexicon with an SL_Item whose Target_ItemID is LightMendersLexicon and whose New_ItemID is Ids.CorruptedLexicon. It only overrides the name, the description and the stats holder. A template built from a target item is a clone of that item, so the new prefab probably carries the same tags, including Lexicon. That clone detail is the one thing here I have to infer. If it holds, KindOf on a Corrupted Lexicon passes IsLexicon, fails the LightMendersLexicon id test, and lands in the enchantment branch. An unenchanted copy comes out as Plain.

That is the gap. ReturnCorrupted hands the book over once, after the Light Mender's handover event, and the book then counts as a plain proof. RecruitmentQuest.HasBook(Plain) and HasAnyBook report it as a valid book. ProveWithBook(Plain) calls Take, which destroys it. Find orders candidates by IsEquipped and then by enchantment count, but every candidate has to match the asked-for kind. Today the corrupted book matches Plain, so it can be picked whenever no ordinary lexicon ranks ahead of it.

Here is a concrete case. A player has handed over the Light Mender's Lexicon, received the corrupted one, and carries no other lexicon. Today KindOf on the corrupted book returns Kind.Plain. Has(player, Kind.Plain) is true, HasAnyBook is true, and the dialogue's plain-book option can destroy it as proof. After the change KindOf returns a new Kind.Corrupted. Has(player, Kind.Plain) is false, HasAnyBook is false because it only ORs Plain, ForbiddenKnowledge and LightMender, and there is no dialogue option that offers a Corrupted book. For an ordinary Lexicon (5100500) without the enchantment, KindOf stays Plain. For the Light Mender's Lexicon (5100510) it stays LightMender.

I add a fifth enum member, Corrupted, at the end of Kind. Putting it after LightMender keeps the numeric values of None, Plain, ForbiddenKnowledge and LightMender unchanged. That matters if any of them are compared or stored as integers elsewhere. The self-test output builds strings from the kind name, so the new member only shows up as a new label there.

In KindOf, the corrupted check goes right after the LightMender id check and before the enchantment test. This mirrors how the Light Mender's Lexicon is already handled: its id is decisive and enchantments don't reclassify it. The Corrupted Lexicon is a clone of that book, so it can probably carry the same enchantments. A corrupted copy enchanted with Forbidden Knowledge should still be Corrupted, not ForbiddenKnowledge. Otherwise the gap reopens through the forbidden-book option. The comment above the id check says only the Light Mender's book is classed by id first, so I extend it to name both.

The check stays after IsLexicon and does not go before it. I could classify the corrupted id first so the tag stops mattering. But the self tests list carried books with Carried(...).Where(IsLexicon) and then call KindOf on each, and they assume a book that KindOf names is a lexicon. Leaving IsLexicon as the first gate keeps KindOf and IsLexicon consistent: anything with a kind other than None is tag-checked. If the clone turned out not to carry the tag, the book would already be None today, so the problem this fixes would not exist in that case either.

I also considered filtering the corrupted id out inside Find, or inside Carried. That would hide the book from every kind, including any future caller that wants to ask whether the player still has it. It would also leave KindOf reporting Plain for it, which makes the self-test log misleading. A distinct kind is cheaper and says what the book is. Has(player, Kind.Corrupted) and Take(player, Kind.Corrupted) also work without any extra code, because Find already works for any kind by equality.

Callers will notice one behaviour difference, and it is the one this fix is for. A player whose only lexicon is the corrupted book no longer has a Plain book or any book. Everything else stays the same: the two dialogue paths that take a LightMender book, the TwoHearts check, and the ReturnCorrupted one-time guard on the corrupted event.

One self test expects that the player does not have a LightMender book but does have a Plain one. I still have to check whether, at that point in the test, the Plain book is a real lexicon or the corrupted one being counted by accident. If it is the latter, the test was relying on this gap and needs the player to carry an ordinary lexicon. The comments in the file also need fixing. The class summary says books are told apart by tag, id and enchantment, and should mention that the returned corrupted book is recognised but not accepted. The comment on ReturnCorrupted should say that the book it gives back cannot be handed over again.

A test should pin down four things. KindOf on a Corrupted Lexicon returns Corrupted whether or not it carries the Forbidden Knowledge enchantment. Has(player, Kind.Plain) is false when the corrupted book is the only lexicon carried. Take(player, Kind.Plain) returns false and leaves that book in the inventory. An ordinary lexicon carried next to it is still found and taken as Plain. A quick run of the carried-lexicons log line should show the returned book labelled Corrupted rather than Plain.

@@ -5,6 +5,8 @@
 namespace ImmaculateCovenant.Quests
 {
     // The lexicon books the recruitment quest accepts, told apart by tag, item id and enchantment.
+    // The Corrupted Lexicon the covenant gives back is recognised as its own kind, so it is never
+    // accepted as a plain, forbidden or Light Mender's book.
     internal static class Lexicons
     {
         public const int Lexicon = 5100500;
@@ -58,14 +60,17 @@
             return false;
         }
 
-        public enum Kind { None, Plain, ForbiddenKnowledge, LightMender }
+        // Corrupted is the book given back for the Light Mender's Lexicon. It is a copy of that book
+        // and keeps its tag, so without its own kind it would pass as a Plain lexicon.
+        public enum Kind { None, Plain, ForbiddenKnowledge, LightMender, Corrupted }
 
         public static Kind KindOf(Item item)
         {
             if (!IsLexicon(item)) { return Kind.None; }
-            // The Light Mender's Lexicon is classed by its id before any enchantment check, so an
-            // enchanted one still counts as LightMender.
+            // The Light Mender's and the Corrupted Lexicon are classed by their ids before any
+            // enchantment check, so an enchanted one still counts as LightMender or Corrupted.
             if (item.ItemID == LightMendersLexicon) { return Kind.LightMender; }
+            if (item.ItemID == Ids.CorruptedLexicon) { return Kind.Corrupted; }
             // Non-equipment items and ones without enchantment ids count as Plain.
             return (item as Equipment)?.ActiveEnchantmentIDs != null && (item as Equipment).ActiveEnchantmentIDs.Contains(ForbiddenKnowledge) ? Kind.ForbiddenKnowledge : Kind.Plain;
         }
@@ -98,6 +103,7 @@
         }
 
         // Once the Light Mender's Lexicon was handed over, gives the corrupted one back, a single time.
+        // The returned book is classed as Corrupted, so it can't be handed over again as proof.
         public static void ReturnCorrupted(Character player)
         {
             if (player == null) { return; }
